The reply class spends far more code on its simple state than that state deserves. Status code, detail and info are each stored in a private field behind a hand-written property that only passes the value through. Reading a reply repeats the same check-then-cast block for every key, and the fallback for a missing message nests a switch inside an if/else to choose between two texts. Please condense this so that the few rules that matter stand out. Public names, parsed values, error texts and exceptions must all stay exactly as they are.

The class keeps a handful of values from a server reply, and most of the code around them is ceremony. type wraps authCode, Detail wraps _txStatus and Info wraps _resID, and in all three the getter returns the field and the setter assigns it, with no check or conversion. That is three fields and three long property bodies to express three plain values.

The second repetition is in FromJson. For "code", "message", "txStatus", "resID" and "error" it asks whether the hashtable contains the key and, if so, casts the value and assigns it. Each key name is written twice per block, so a typo in one of the two spellings would compile and then read nothing or the wrong entry, or, for the two int values, could throw on the cast. The rule is the same five times: take the value if the key is there, otherwise leave what we have.

The third awkward spot is the end of the exception getter. Once no listed error number has matched, it tests for an empty message, then switches on authCode with one case and a default, and puts the ordinary path, returning the server message, in an else at the bottom. A switch over a single value is a conditional in disguise, and the nesting hides that there are only three outcomes.

For the properties I use auto-implemented ones. type, Detail and Info keep their names, their types and their public getters and setters, so code that reads or assigns them compiles as before. The game controller compares type with NotModified and the network code switches on it, and neither can tell where the value is stored. errorNumber stays a public field, because the request code assigns it directly and I have no reason to touch it.

_message is the one private field that has to remain. exception is not a plain accessor: its getter may return something quite different from what was stored. Turning it into an auto property would lose the raw message that the fallback depends on. So the result has one explicit backing field, and its presence now signals that the property on top of it does real work.

For the parsing I add a small private generic helper, ValueOrCurrent, which takes the hashtable, the key and the current value. It returns the cast entry when the key is present and the current value otherwise. Each line in FromJson then names its key once and its target alongside. I make it static because it needs nothing from the instance. That also suits the constructor that hands the hashtable to the base class, which probably calls FromJson before this class's own constructor body runs.

A shorter route would be to index the hashtable and use a null-coalescing operator. I reject that because it changes behaviour. If a reply carries "message" with a null value, the present code finds the key, casts null to string and overwrites the earlier message with null. Coalescing would keep the old message instead. Checking Contains in the helper preserves the difference between an absent key and a null one, and I say so in its comment.

The message line holds a trap. The natural pattern is to pass the property itself as the current value, as the other lines do, but reading exception can yield a fallback key or a text chosen by errorNumber. Storing that back would turn a derived text into the server message. So this line reads and writes _message directly, and I replace the comment there with one that explains why it differs. The present comment already says that the assignment sets only the raw message, so writing the field has the same effect.

A concrete case shows why it matters. Take a fresh object, parse a reply holding only code 500, then parse another holding only code 403. Under the present lines the message stays null throughout, so exception gives SCRIPT_UNKNOWNERROR after the first and SCRIPT_REQUIREDFIELDSREQUIRED after the second. With the new lines the message is also still null and both answers are the same. Had I passed exception as the current value, the first parse would have stored SCRIPT_UNKNOWNERROR and the second would wrongly return it.

The casts keep their strictness. For int, the generic cast from object still unboxes directly, so a "code" that arrives as a boxed long throws InvalidCastException just as it does now, and no conversion creeps in. The keys are also read in the same order, so if "error" has the wrong type, the four values before it have already been assigned, as today. The one mechanical difference is that an absent key now assigns a value to itself, which nobody can observe with plain storage.

For the fallback I put the message first: if it is not null or empty, return it as sent. What remains is a single conditional on type, giving the required-fields key for Forbidden and the unknown-error key for everything else. With message "Table closed" and code 403, both versions return "Table closed"; with an empty message and code 404, both return SCRIPT_UNKNOWNERROR. The comment above that block describes exactly this rule, so it stays true and I leave it alone.

I considered going further and driving the parsing from a table of keys and setters. For five keys with two value types that would need delegates or reflection, and it would be harder to follow than five assignments. I also keep the helper private instead of offering it to derived responses: they probably have similar blocks of their own, but widening this class's surface is a separate decision.

Comments that mention the old storage have to move with it. The summary over authCode goes away with the field, and the one on type, which calls it a plain accessor over authCode, now says that it holds the reply's "code" value and keeps its remark about Forbidden. The only risk I see in dropping the private names is something looking them up by reflection. That is improbable for private fields, but a quick search for authCode, _txStatus and _resID before merging settles it.

Tests should pin the behaviour that the new shape could most easily disturb. One parses a full reply and then an empty hashtable, and checks that type, Detail, Info, errorNumber and the message survive. One parses a present null message over an earlier one and expects a fallback key. One runs the 500-then-403 sequence above. A last one passes a boxed long as "code" and expects InvalidCastException. All four should hold before and after the change, which is what makes them useful here.

@@ -40,13 +40,7 @@
         APP_VERSION_MISMATCH = 3
     }
 
-    /// <summary>
-    /// Backing field for type, which holds the reply's "code" value.
-    /// </summary>
-    private int authCode;
     private string _message;
-    private string _txStatus;
-    private string _resID;
     /// <summary>
     /// Server error number from the "error" key; it stays 0 when the key is absent.
     /// </summary>
@@ -59,19 +53,9 @@
     public Request request;
 
     /// <summary>
-    /// Plain accessor over authCode; the exception fallback compares it with Forbidden.
-    /// </summary>
-    public int type
-    {
-        get
-        {
-            return authCode;
-        }
-        set
-        {
-            authCode = value;
-        }
-    }
+    /// Holds the reply's "code" value; the exception fallback compares it with Forbidden.
+    /// </summary>
+    public int type { get; set; }
 
     /// <summary>
     /// A known errorNumber takes priority over the server message. Codes 10200, 10212 and 10216 give
@@ -164,21 +148,13 @@
 
             // Unlisted error codes use the server message. With no message, only type 403
             // gets the required-fields key; every other code gets the unknown-error key.
-            if (string.IsNullOrEmpty(_message))
-            {
-                switch (authCode)
-                {
-                    case Forbidden:         
-                        return "SCRIPT_REQUIREDFIELDSREQUIRED";
-                    default:
-                        return "SCRIPT_UNKNOWNERROR";
-                }
-            }
-            else
+            if (!string.IsNullOrEmpty(_message))
             {
                 // A server message is returned as sent, without localization.
                 return _message;
             }
+
+            return type == Forbidden ? "SCRIPT_REQUIREDFIELDSREQUIRED" : "SCRIPT_UNKNOWNERROR";
         }
         set
         {
@@ -189,33 +165,12 @@
     /// <summary>
     /// Holds the reply's "txStatus" value.
     /// </summary>
-    public string Detail
-    {
-        get
-        {
-            return _txStatus;
-        }
-
-        set
-        {
-            _txStatus = value;
-        }
-    }
+    public string Detail { get; set; }
+
     /// <summary>
     /// Holds the reply's "resID" value.
     /// </summary>
-    public string Info
-    {
-        get
-        {
-            return _resID;
-        }
-
-        set
-        {
-            _resID = value;
-        }
-    }
+    public string Info { get; set; }
 
     public CommonResponse() { }
 
@@ -223,6 +178,15 @@
         : base(ht)
     { }
 
+    /// <summary>
+    /// Returns the value under key, or current when the key is absent. A key that is present with
+    /// a null value counts as present.
+    /// </summary>
+    private static T ValueOrCurrent<T>(Hashtable ht, string key, T current)
+    {
+        return ht.Contains(key) ? (T)ht[key] : current;
+    }
+
     #region JsonInterface
     /// <summary>
     /// Each key is read only when present, so missing keys leave the earlier field values. The
@@ -231,32 +195,15 @@
     /// </summary>
     public override void FromJson(Hashtable ht)
     {
-        if (ht.Contains("code"))
-        {
-            type = (int)ht["code"];
-        }
-
-        if (ht.Contains("message"))
-        {
-            // This sets only the raw message. Reading exception can still return text picked by
-            // errorNumber.
-            exception = (string)ht["message"];
-        }
-
-        if (ht.Contains("txStatus"))
-        {
-            Detail = (string)ht["txStatus"];
-        }
-
-        if (ht.Contains("resID"))
-        {
-            Info = (string)ht["resID"];
-        }
-
-        if (ht.Contains("error"))
-        {
-            errorNumber = (int)ht["error"];
-        }
+        type = ValueOrCurrent(ht, "code", type);
+
+        // The raw message is passed here, not exception: reading exception can return a fallback
+        // key or text picked by errorNumber, which would then be stored as the message.
+        _message = ValueOrCurrent(ht, "message", _message);
+
+        Detail = ValueOrCurrent(ht, "txStatus", Detail);
+        Info = ValueOrCurrent(ht, "resID", Info);
+        errorNumber = ValueOrCurrent(ht, "error", errorNumber);
 
         // Quests are appended, never replaced, so the shared list grows across replies and keeps
         // duplicates. The event fires when the list is non-empty after the append, which also
